The secure page tests leave gaps where a broken module would still pass. Most pages in the directory test are requested on only one protocol, so a page that redirects on both, sending a browser round in circles, goes unnoticed. Two redirects there are only checked to exist, not where they lead. The RemoteOnly test would also pass if the module did nothing at all. Please have these tests state the full outcome for each page on both HTTP and HTTPS, and show that RemoteOnly is really what keeps local requests from being redirected. No existing check should be lost.

The answer string that Get returns is already precise: a redirect carries its location, and a page the module leaves alone comes back as "404 -" because the site has no such page. The weakness is in how the tests use it. Whether a page is secure, insecure or ignored only means something across both protocols, yet most of the directory cases ask one question of a page and move on.

Take account/orders/List.aspx. The present lines ask for it on HTTP only and expect a redirect to the encrypted address. If the module redirected the same page on HTTPS as well, the test would pass while a real browser never reached the page. With both protocols asked, the HTTP answer is still the full redirect and the HTTPS answer has to be "404 -"; a second redirect would give a string starting with "302 " and fail. The same hole exists the other way round for account/Register.aspx, which is asked on HTTPS only, and for account/help/Faq.aspx, where being ignored is proved on HTTP alone.

The second weakness is Redirected used as a positive check. It looks at nothing but the "302 " prefix. For account/help/more/Faq.aspx, an answer that lost the path and pointed at the root of the encrypted address passes today, and so would one pointing back to plain HTTP. The expected value is no mystery: the page falls under the recursive account directory just as account/orders/List.aspx does, so it should go to the encrypted address with its own whole path. Default.aspx on HTTPS should likewise go to the plain HTTP address with its path, as account/Register.aspx does.

The RemoteOnly test is the weakest. It makes one request and expects "404 -", which is also what a site gives when the module is not active at all. A control is needed: the same file entries under mode On, where Checkout.aspx on HTTP must redirect and About.aspx on HTTPS must redirect. Only then does "404 -" for those pages under RemoteOnly say something about the mode. I also want an unlisted page there, since on HTTPS the On mode sends such a page back to HTTP, and a local request under RemoteOnly should be spared that too.

I solve this with one small assertion helper that takes the page and the expected answer on each protocol, plus a named constant for the "404 -" answer. The two expectations then sit side by side on one line, and leaving one out is no longer possible by accident. I considered simply adding the missing Assert.Equal lines, but that doubles the list and keeps the half-asked page easy to write. Having Get itself request both protocols would also work, but it would muddle a method whose meaning is one request and one answer, and the WebResource.axd check needs that single answer.

WebResource.axd stays with the looser check on purpose. It is served by a built-in handler, so its status is that handler's business, and all the test should claim is that the module does not redirect it. I keep that check on HTTPS and ask the same on HTTP. Redirected therefore remains, now only for that negative claim.

In the first test the pairs mostly exist already, but Checkout.aspx is asked with a query string on HTTP and without one on HTTPS. I ask both forms on both protocols, so nothing currently checked is lost. The return trip to HTTP has no query string case at all, so About.aspx gets one: with lang=en it should keep the query in the plain HTTP location, matching what step=2 does in the other direction.

A few expectations rest on inference rather than on an assertion already there. That a secure page on HTTPS stays put when an encrypted address on another host is configured follows from the meaning of the section, but the present test with that setting never asks it, so it has to be checked against the module. The same holds for the query string on the way back to HTTP. If either fails, that is probably a real finding about the module rather than a reason to relax the line.

The RemoteOnly test now hosts two sites in one method. Each test already hosts its own site through Host, so a second one is probably fine, though it costs another application start. I accept that, because a control in the same method, built from the same file entries, cannot drift apart from the case it supports.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class SecureWebPageTests
 	{
+		/// <summary>The answer for a page left on the protocol it was asked on: the site has no pages, so the handler says 404.</summary>
+		const string Stays = "404 -";
+
 		public class Site : MarshalByRefObject
 		{
 			/// <summary>"302 location" when the module redirected, else "status -" (404: no such page, so the request went on to its handler).</summary>
@@ -29,6 +32,13 @@
 
 		static bool Redirected(string answer) { return answer.StartsWith("302 "); }
 
+		/// <summary>Asks for the page on both protocols: one redirected on both would send the browser round in circles.</summary>
+		static void AssertAnswers(Site site, string page, string onHttp, string onHttps)
+		{
+			Assert.Equal(onHttp, site.Get(page, false));
+			Assert.Equal(onHttps, site.Get(page, true));
+		}
+
 		[Fact]
 		public void SecurePageGoesToHttpsInsecurePageToHttpIgnoredPageStays()
 		{
@@ -36,14 +46,13 @@
 				+ "<add path=\"Checkout.aspx\"/><add path=\"About.aspx\" secure=\"Insecure\"/><add path=\"Status.aspx\" secure=\"Ignore\"/>"
 				+ "</files></secureWebPages>");
 
-			Assert.Equal("302 https://127.0.0.1/Checkout.aspx?step=2", site.Get("Checkout.aspx?step=2", false));
-			Assert.Equal("404 -", site.Get("Checkout.aspx", true));
+			AssertAnswers(site, "Checkout.aspx", "302 https://127.0.0.1/Checkout.aspx", Stays);
+			AssertAnswers(site, "Checkout.aspx?step=2", "302 https://127.0.0.1/Checkout.aspx?step=2", Stays);
 
-			Assert.Equal("302 http://127.0.0.1/About.aspx", site.Get("About.aspx", true));
-			Assert.Equal("404 -", site.Get("About.aspx", false));
+			AssertAnswers(site, "About.aspx", Stays, "302 http://127.0.0.1/About.aspx");
+			AssertAnswers(site, "About.aspx?lang=en", Stays, "302 http://127.0.0.1/About.aspx?lang=en");
 
-			Assert.Equal("404 -", site.Get("Status.aspx", false));
-			Assert.Equal("404 -", site.Get("Status.aspx", true));
+			AssertAnswers(site, "Status.aspx", Stays, Stays);
 		}
 
 		[Fact]
@@ -55,22 +64,33 @@
 				+ "</secureWebPages>");
 
 			// below a recursive secure directory, to the encrypted address with the whole path
-			Assert.Equal("302 https://secure.shop.test/account/orders/List.aspx", site.Get("account/orders/List.aspx", false));
+			AssertAnswers(site, "account/orders/List.aspx", "302 https://secure.shop.test/account/orders/List.aspx", Stays);
 			// the deeper (not recursive) directory decides for its own pages only
-			Assert.Equal("404 -", site.Get("account/help/Faq.aspx", false));
-			Assert.True(Redirected(site.Get("account/help/more/Faq.aspx", false)));
+			AssertAnswers(site, "account/help/Faq.aspx", Stays, Stays);
+			AssertAnswers(site, "account/help/more/Faq.aspx", "302 https://secure.shop.test/account/help/more/Faq.aspx", Stays);
 			// a file entry overrides its directory
-			Assert.Equal("302 http://127.0.0.1/account/Register.aspx", site.Get("account/Register.aspx", true));
+			AssertAnswers(site, "account/Register.aspx", Stays, "302 http://127.0.0.1/account/Register.aspx");
 			// a page nothing lists leaves HTTPS; the built-in handlers are left alone
-			Assert.True(Redirected(site.Get("Default.aspx", true)));
+			AssertAnswers(site, "Default.aspx", Stays, "302 http://127.0.0.1/Default.aspx");
+			Assert.False(Redirected(site.Get("WebResource.axd", false)));
 			Assert.False(Redirected(site.Get("WebResource.axd", true)));
 		}
 
 		[Fact]
 		public void RemoteOnlyLeavesLocalRequestsAlone()
 		{
-			Site site = Host("<secureWebPages mode=\"RemoteOnly\"><files><add path=\"Checkout.aspx\"/></files></secureWebPages>");
-			Assert.Equal("404 -", site.Get("Checkout.aspx", false));
+			string files = "<files><add path=\"Checkout.aspx\"/><add path=\"About.aspx\" secure=\"Insecure\"/></files>";
+
+			// with the mode On the same files do redirect a local request
+			Site on = Host("<secureWebPages mode=\"On\">" + files + "</secureWebPages>");
+			AssertAnswers(on, "Checkout.aspx", "302 https://127.0.0.1/Checkout.aspx", Stays);
+			AssertAnswers(on, "About.aspx", Stays, "302 http://127.0.0.1/About.aspx");
+
+			Site remoteOnly = Host("<secureWebPages mode=\"RemoteOnly\">" + files + "</secureWebPages>");
+			AssertAnswers(remoteOnly, "Checkout.aspx", Stays, Stays);
+			AssertAnswers(remoteOnly, "About.aspx", Stays, Stays);
+			// nor is a page nothing lists sent away from HTTPS
+			AssertAnswers(remoteOnly, "Default.aspx", Stays, Stays);
 		}
 	}
 }
